The book data interface can rank books only in a few rigid ways. The home page "top books" query ranks by clicks alone. The click, recommendation and collection rankings always return the whole table, with no paging. None of the per-category or per-user listings can be sorted by popularity at all. Category pages, the user's own shelf and the leaderboards need these rankings, paged the same way as every other list. Today callers must load everything and sort or slice it in memory. Existing calls must keep working unchanged.

The interface already spreads its queries across two styles. Most listing methods take a PagerParameter: SelectAllBook, SelectBookByTitle, SelectBookByUser, both category lookups and the author lookup. The three popularity queries are different. SelectBookByTotalClick, SelectBookByTotalRecd and SelectBookByTotalcollection take no parameters and, according to their comments, return every book in the table ordered by one counter. SelectTopBookList(int count) is the only bounded popularity query, and its comment says it ranks by total clicks and nothing else.

That leaves real gaps. A leaderboard page showing the second page of the most collected books has to call SelectBookByTotalcollection(), pull the whole table and skip rows in memory. A widget showing the five most recommended books cannot use SelectTopBookList(5), because that always gives the five most clicked. A category page that wants "most popular in this category" has only SelectBookListByCategoryId and SelectBookByCategoryId. Their comments promise no popularity ordering, so the caller gets whatever order the data layer chooses and has to sort a single page, which is wrong across page boundaries. The same holds for SelectBookByUser, where an author would reasonably want their own books by clicks.

The root cause is that the sort criterion is baked into method names, not passed as a value. Every new combination of scope (all, category, user) and criterion (click, recommendation, collection) would need its own method. Three criteria across even five scopes is fifteen near-identical methods. The three existing ranking methods already show that pattern starting.

So I want the criterion to be a value. A small enum in the IDAL namespace, BookRankOrder, with TotalClick, TotalRecd and TotalCollection, describes the three orderings the interface already knows about. Each scope then gets one additional overload that takes a BookRankOrder alongside its existing parameters. That gives SelectTopBookList(count, order), SelectAllBook(order, pager), SelectBookByUser(userName, order, pager), SelectBookListByCategoryId(categoryId, order, pager), SelectBookByCategoryId(bigCategoryID, order, pager) and SelectBookByCategoryId_UserName(bigCategoryID, UserName, order, pager). I keep the existing method names and only add overloads, so every present call site resolves to exactly the same member as before.

I consider and reject two alternatives. One is passing the column name as a string. That pushes knowledge of the table layout up into the business layer and makes it easy to pass something the data layer cannot sort by. The other is adding paged copies of SelectBookByTotalClick and its siblings. That solves the leaderboard case but does nothing for categories or users, and it multiplies names along the pattern I want to stop. The enum keeps the set of orderings closed and lets each data-layer implementation map a value to its own ORDER BY.

The enum spelling is TotalCollection, although the existing method is SelectBookByTotalcollection. I do not rename the method, since every class that implements it would have to follow. The new type is free to use consistent casing, and it makes no claim about the column name underneath.

Ties need a rule, because counters are often equal, especially zero for new books. Without a stated tie-breaker, paging through a ranking could show the same book on two pages or skip one, depending on how the database orders equal rows. I document on the enum that equal counts fall back to newest first, the same direction SelectAllBook(PagerParameter) already uses per its comment. Implementations then add a secondary time ordering and paging stays stable.

The existing parameterless ranking methods stay, but their comments now say they return everything unpaged and point at SelectAllBook(BookRankOrder, PagerParameter) for the paged form. Their behaviour is unchanged. The original SelectTopBookList(int count) comment stays true: it still ranks by clicks, and the new overload with TotalClick must return the same list for the same count.

Adding members to an interface has a cost I have to accept. Every class in the data layer that implements IBook, probably one per supported database, must implement the six new overloads before the solution builds again. That work is mechanical, since each overload is an existing query plus an ORDER BY chosen from the enum. The business-layer wrapper for books probably wants matching pass-through methods too, but that belongs to a separate step. No caller has to change, and no stored data or setting is affected.

For examples: today SelectTopBookList(5) yields the five books with the most clicks, and a caller wanting the five most recommended must call SelectBookByTotalRecd() and take the first five of the full table. Afterwards SelectTopBookList(5) still yields the same five most clicked, and SelectTopBookList(5, BookRankOrder.TotalRecd) yields the five most recommended directly. For a category page, SelectBookListByCategoryId(categoryId, pager) keeps its current order. SelectBookListByCategoryId(categoryId, BookRankOrder.TotalCollection, pager) returns that page of the category sorted by collections, with ties newest first, so page two continues where page one stopped.

Tests against each implementation should pin down several points. The overload with TotalClick matches the legacy SelectTopBookList for the same count. Each BookRankOrder value sorts descending on its own counter. Books with equal counters come out newest first. Consecutive pages of a ranked category or user listing neither repeat nor drop a book. A count larger than the number of books returns all of them rather than failing. An unknown scope, such as a category with no books, yields an empty list in the same way the unranked overloads already do.

@@ -3,6 +3,27 @@
 
 namespace IDAL
 {
+    /// <summary>
+    /// 书籍排行依据：按对应的量从多到少排列，量相同时按时间从新到旧排列
+    /// </summary>
+    public enum BookRankOrder
+    {
+        /// <summary>
+        /// 按总点击量
+        /// </summary>
+        TotalClick,
+
+        /// <summary>
+        /// 按总推荐量
+        /// </summary>
+        TotalRecd,
+
+        /// <summary>
+        /// 按总收藏量
+        /// </summary>
+        TotalCollection
+    }
+
     /// <summary>
     /// 数据层 Book 接口：书表的数据操作
     /// </summary>
@@ -12,6 +33,11 @@
         /// 查询总点击量最多的前几本书
         /// </summary>
         IList<Model.Book> SelectTopBookList(int count);
+
+        /// <summary>
+        /// 按指定排行依据查询排名最前的几本书
+        /// </summary>
+        IList<Model.Book> SelectTopBookList(int count, BookRankOrder order);
 
         /// <summary>
         /// 首页每个大类中最新的10本书(有分页机制)
@@ -39,6 +65,11 @@
         IList<Model.Book> SelectBookByUser(string userName, PagerParameter pager);
 
         /// <summary>
+        /// 按指定排行依据查询某用户的书(有分页机制)
+        /// </summary>
+        IList<Model.Book> SelectBookByUser(string userName, BookRankOrder order, PagerParameter pager);
+
+        /// <summary>
         /// 添加书
         /// </summary>
         int InsertBook(Model.Book book);
@@ -54,6 +85,11 @@
         IList<Model.Book> SelectBookListByCategoryId(int categoryId, PagerParameter pager);
 
         /// <summary>
+        /// 按指定排行依据查询某小类别的书(有分页机制)
+        /// </summary>
+        IList<Model.Book> SelectBookListByCategoryId(int categoryId, BookRankOrder order, PagerParameter pager);
+
+        /// <summary>
         /// 修改书
         /// </summary>
         int UpdateBook(Model.Book book);
@@ -62,6 +98,16 @@
         /// 根据大类别编号查询书(有分页机制)
         /// </summary>
         IList<Model.Book> SelectBookByCategoryId(int bigCategoryID, PagerParameter pager);
+
+        /// <summary>
+        /// 按指定排行依据查询某大类别的书(有分页机制)
+        /// </summary>
+        IList<Model.Book> SelectBookByCategoryId(int bigCategoryID, BookRankOrder order, PagerParameter pager);
+
+        /// <summary>
+        /// 按指定排行依据查询某大类别中某用户的书(有分页机制)
+        /// </summary>
+        IList<Model.Book> SelectBookByCategoryId_UserName(int bigCategoryID, string UserName, BookRankOrder order, PagerParameter pager);
 
         /// <summary>
         /// 根据大类别编号及用户查询书(有分页机制)
@@ -84,18 +130,23 @@
         IList<Model.Book> SelectBookWithTitle(string title);
 
         /// <summary>
-        /// 按点击量从多到少查询所有的书
+        /// 按点击量从多到少查询所有的书(不分页；分页请用 SelectAllBook(BookRankOrder, PagerParameter))
         /// </summary>
         IList<Model.Book> SelectBookByTotalClick();
 
         /// <summary>
-        /// 按推荐量从多到少查询所有的书
+        /// 按推荐量从多到少查询所有的书(不分页；分页请用 SelectAllBook(BookRankOrder, PagerParameter))
         /// </summary>
         IList<Model.Book> SelectBookByTotalRecd();
 
         /// <summary>
-        /// 按收藏量从多到少查询所有的书
+        /// 按收藏量从多到少查询所有的书(不分页；分页请用 SelectAllBook(BookRankOrder, PagerParameter))
         /// </summary>
         IList<Model.Book> SelectBookByTotalcollection();
+
+        /// <summary>
+        /// 按指定排行依据查询所有的书(有分页机制)
+        /// </summary>
+        IList<Model.Book> SelectAllBook(BookRankOrder order, PagerParameter pager);
     }
 }
